Deleting the offline data from the login window is bare today. After the user confirms, the files are deleted on the UI thread, so the window freezes. Nothing confirms that the deletion succeeded or says whether files were left behind. The "no files" notice pops up as a plain message box, while the confirmation is a Metro dialog. The offline start button can also stay enabled after its data is gone. The whole flow should stay inside the window's dialogs, show progress while deleting, report the outcome, and keep both buttons' states correct during and after the deletion.

The DeleteOffline command is an async lambda. It first checks DatabaseManager.existDatabaseFiles(). If no files exist, it calls MessageBox.Show with the "not present" text and the title. If files exist, it builds a message that includes DatabaseManager.getDirectory(), awaits DialogCoordinator.ShowMessageAsync with the yes/no settings, and returns on a Negative result. On any other result it calls DatabaseManager.deleteDatabaseFiles() and offline.reset() directly, then finishes silently. Any exception goes to a MessageBox with "エラー" as the caption.

This causes three problems. First, the deletion runs synchronously on the dispatcher thread straight after the dialog closes. If the directory holds many backup files, the window stops repainting and the user cannot tell whether anything is happening. Second, on success the user gets no feedback at all. They only see the dialog disappear, and they never learn whether everything was deleted. Third, the two notices come from different worlds. The confirmation is a themed Metro dialog, but the "no files" notice is a system message box that ignores the theme and sits outside the window.

There is also a state problem. The Offline command's CanExecuteHandler returns offline.existOfflineData(true), and its comment says WPF re-queries it. After a deletion, though, nothing asks for that re-query. The button probably stays enabled until WPF re-queries on its own, typically after the next input event. Until then, a click would call getEventInfo(true) on data that no longer exists. Likewise, nothing stops a second DeleteOffline run from starting while the first is still running, because its CanExecuteHandler unconditionally returns true.

My plan is this. I add a private _isDeleting flag to the view model. The delete handler sets it at entry and clears it in a finally block. Both set and clear are followed by CommandManager.InvalidateRequerySuggested(), which lives in System.Windows.Input, a namespace the file already imports. DelegateCommand very probably wires its CanExecuteChanged to CommandManager.RequerySuggested, since the existing comment relies on WPF re-querying. That makes this the natural way to push the new state to the buttons. The Offline command's CanExecuteHandler becomes !_isDeleting && offline.existOfflineData(true), and DeleteOffline's becomes !_isDeleting. I also guard the handler itself with an early return when _isDeleting is already set, so a keyboard-triggered execute cannot slip past a stale CanExecute.

For the deletion itself I add a private async helper that returns Task<bool>. It opens a Metro progress dialog through DialogCoordinator.ShowProgressAsync, non-cancelable and set to indeterminate. It then runs DatabaseManager.deleteDatabaseFiles() inside Task.Run and, in the same background lambda, checks DatabaseManager.existDatabaseFiles() again. It does the existence check before offline.reset(), not after. I have not verified what reset does, and it may well touch the database directory again, so checking afterwards could report a leftover that deletion did not cause. The reset then runs back on the UI thread, where it ran before. That keeps the original order of files first, manager state second, and keeps the singleton off a worker thread.

The progress dialog has to close before any error reaches the catch block in the handler. Otherwise the error message box would appear while the overlay still covers the window. Awaiting inside a finally block needs a newer language version than this project may target. So I catch the exception into a local, await controller.CloseAsync(), and then rethrow with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack trace, and the handler's existing catch still shows ex.Message under "エラー" exactly as today. This needs System.Runtime.ExceptionServices, and Task needs System.Threading.Tasks, so both imports are added.

After the helper returns, the handler reports the outcome in a single-button Metro dialog. If nothing remains, it says the files were deleted. If something remains, it says that files were left and names the directory on a second line, reusing the dir string the handler already holds. The "no files" case moves from MessageBox.Show to the same kind of single-button Metro dialog. It keeps the exact text it has today, now held in a static string next to title and message_delete. The error path deliberately stays a MessageBox. If the failure came from DialogCoordinator itself, another Metro dialog would probably fail the same way.

The yes/no settings label their buttons "はい" and "いいえ". Reusing them for a notice would put "はい" on an OK button. So I add a second static MetroDialogSettings with only an affirmative "OK" label and the same animation and colour scheme. The progress dialog also uses these settings, since it shows no button anyway.

I considered simply calling CommandManager.InvalidateRequerySuggested() after deleteDatabaseFiles and leaving the rest alone. That would fix the stale button, but not the frozen window, the missing confirmation, or the mixed dialog styles. I also considered making deleteDatabaseFiles asynchronous, but it belongs to DatabaseManager and this change stays in the view model. I rejected raising change notifications for IsOfflineEnabled because the notification API of ApplicationViewModel still has to be checked. The property already evaluates existOfflineData(true) on every read, so any fresh read returns the new value.

Now the edge cases. A Negative answer still returns before anything is deleted. The finally block still runs on that path, clears _isDeleting and re-queries, which is harmless. If ShowProgressAsync throws, no files have been touched, and the exception reaches the same catch as before. If deleteDatabaseFiles throws partway, the progress dialog closes, the error box shows, reset is skipped just as today, and the finally re-enables both buttons. The Offline button then reflects whatever existOfflineData(true) reports for the partial state. The header comment and the three inline comments that described the old behaviour are updated so they no longer claim a message box, a single dialog or unconditional executability.

Take an example where files exist and the user answers はい. Today, the window freezes while deleteDatabaseFiles runs, then the dialog is simply gone. The Offline button probably remains clickable until the next input. With the new code, an indeterminate progress dialog titled "オフラインデータファイルの削除" shows "オフラインデータファイルを削除しています..." until the background work ends. Then a dialog says "オフラインデータファイルを削除しました。" with an OK button, and by the time it appears the Offline button is already disabled. In a second example, no files exist. Today a system message box shows "オフラインデータはファイルは存在しません。". With the new code the same text appears in a themed dialog inside the login window, and nothing is deleted.

A test should pin down several things. Both commands report CanExecute false while a deletion is awaited. The Offline command reports false right after a successful deletion, without any further input. A Negative answer leaves the files in place and both buttons enabled. An exception thrown by deleteDatabaseFiles closes the progress dialog before the error box, and still clears the flag. A fake IDialogCoordinator makes this practical, because DialogCoordinator is an assignable property. LoginWindow assigns DialogCoordinator.Instance, and its usage needs no change.

@@ -2,14 +2,18 @@
  * Backs the offline buttons of the login window. Offline reads the stored event information,
  * closes the login window and opens a new MainWindow, passing true, and it is enabled only while
  * offline data exists. DeleteOffline asks for confirmation in a Metro dialog shown through
- * DialogCoordinator, then deletes the database files and resets the OfflineManager singleton.
+ * DialogCoordinator, then deletes the database files off the UI thread behind a progress dialog,
+ * resets the OfflineManager singleton and reports the outcome in a further Metro dialog. While a
+ * deletion is in progress both buttons are disabled.
  * IsOfflineEnabled exposes the same existence check as a plain property. DialogCoordinator has to
- * be set before DeleteOffline runs, because the dialog is shown through it.
+ * be set before DeleteOffline runs, because all of its dialogs are shown through it.
  */
 using ConferenceER_Reception.Offline;
 using ConferenceER_Reception.Offline.Db;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,8 +65,8 @@
                         CanExecuteHandler = parameter =>
                         {
                             // WPF re-queries this, and the button stays disabled while no offline
-                            // data exists.
-                            return offline.existOfflineData(true);
+                            // data exists or while the offline data is being deleted.
+                            return !_isDeleting && offline.existOfflineData(true);
                         }
                     };
                 }
@@ -72,6 +76,8 @@
 
         // オフラインファイル破棄ボタン (クリック時処理)
         private ICommand _deleteOfflineCommand;
+        // 削除処理中フラグ
+        private bool _isDeleting = false;
         /// <summary>
         /// The dialog settings are shared by all instances and give the dialog Japanese yes and no
         /// button labels.
@@ -87,6 +93,20 @@
         private static string title = "オフラインデータファイルの削除";
         private static string message_delete = "オフラインデータファイルと過去のバックアップファイルを全て削除してよろしいですか?";
         /// <summary>
+        /// Settings for single-button notices, so they do not show the yes label on an OK button.
+        /// </summary>
+        private static MetroDialogSettings _noticeSettings = new MetroDialogSettings()
+        {
+            AffirmativeButtonText = "OK",
+            AnimateHide = true,
+            AnimateShow = true,
+            ColorScheme = MetroDialogColorScheme.Theme,
+        };
+        private static string message_notfound = "オフラインデータはファイルは存在しません。";
+        private static string message_deleting = "オフラインデータファイルを削除しています...";
+        private static string message_deleted = "オフラインデータファイルを削除しました。";
+        private static string message_remaining = "削除できなかったファイルが残っています。";
+        /// <summary>
         /// オフラインファイル破棄ボタン (クリック時処理)
         /// </summary>
         public ICommand DeleteOffline
@@ -100,10 +120,17 @@
                     {
                         ExecuteHandler = async parameter =>
                         {
+                            // A second deletion is not started while one is still running.
+                            if (_isDeleting)
+                            {
+                                return;
+                            }
+                            _isDeleting = true;
+                            CommandManager.InvalidateRequerySuggested();
                             try
                             {
-                                // With no database files present, the user is told so in a message
-                                // box and no dialog is shown.
+                                // With no database files present, the user is told so in a
+                                // dialog and nothing is deleted.
                                 if (DatabaseManager.existDatabaseFiles())
                                 {
                                     string dir = DatabaseManager.getDirectory();
@@ -119,34 +146,86 @@
                                     }
                                     else
                                     {
-                                        // The files are deleted first, and the manager's state is
-                                        // reset afterwards.
-                                        DatabaseManager.deleteDatabaseFiles();
-                                        offline.reset();
+                                        // The files are deleted first behind a progress dialog,
+                                        // and the manager's state is reset afterwards.
+                                        bool remaining = await deleteOfflineDataAsync(offline);
+
+                                        // The outcome is reported, naming the directory when
+                                        // files are left behind.
+                                        string result = remaining
+                                            ? message_remaining + Environment.NewLine + dir
+                                            : message_deleted;
+                                        await DialogCoordinator.ShowMessageAsync(this, title, result, MessageDialogStyle.Affirmative, _noticeSettings);
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("オフラインデータはファイルは存在しません。", title);
+                                    await DialogCoordinator.ShowMessageAsync(this, title, message_notfound, MessageDialogStyle.Affirmative, _noticeSettings);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // An exception from the dialog, the deletion or the reset is shown
+                                // An exception from a dialog, the deletion or the reset is shown
                                 // in a message box with its message.
                                 MessageBox.Show(ex.Message, "エラー");
                             }
+                            finally
+                            {
+                                // Both buttons are re-queried, so the offline start button is
+                                // disabled right away once its data is gone.
+                                _isDeleting = false;
+                                CommandManager.InvalidateRequerySuggested();
+                            }
                         },
                         CanExecuteHandler = parameter =>
                         {
-                            // Always executable, because whether files exist is checked inside the
-                            // handler.
-                            return true;
+                            // Executable whenever no deletion is running, because whether files
+                            // exist is checked inside the handler.
+                            return !_isDeleting;
                         }
                     };
                 }
                 return _deleteOfflineCommand;
             }
+        }
+
+        /// <summary>
+        /// Deletes the offline database files off the UI thread while a progress dialog is shown,
+        /// then resets the manager's state on the UI thread.
+        /// </summary>
+        /// <param name="offline">オフライン管理</param>
+        /// <returns>true when database files still exist after the deletion</returns>
+        private async Task<bool> deleteOfflineDataAsync(OfflineManager offline)
+        {
+            ProgressDialogController controller = await DialogCoordinator.ShowProgressAsync(this, title, message_deleting, false, _noticeSettings);
+            controller.SetIndeterminate();
+
+            bool remaining = false;
+            Exception error = null;
+            try
+            {
+                // The existence check runs before the reset, so only what the deletion left
+                // behind is reported.
+                remaining = await Task.Run(() =>
+                {
+                    DatabaseManager.deleteDatabaseFiles();
+                    return DatabaseManager.existDatabaseFiles();
+                });
+                offline.reset();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The progress dialog is closed before an error is passed on, so the error message
+            // is not shown behind it.
+            await controller.CloseAsync();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return remaining;
         }
 
         /// <summary>
